The free monitor window can only be driven with the mouse. Deleting an entry, moving it up, down, to the top or bottom, and starting or stopping monitoring all require clicking the toolbar, even though the grid already has keyboard focus while the user scrolls through it. Add keyboard shortcuts on the grid: Delete, Ctrl+Up, Ctrl+Down, Ctrl+Home, Ctrl+End and F5 for the monitor toggle. Show each shortcut in its button's tooltip. After a deletion, by keyboard or toolbar, the selection should stay at the same position so that pressing Delete again removes the next entry.

Today the form only reacts to its toolbar. `tsbtnDel_Click` checks `dgvMonitor.CurrentCell` and passes its row index to `FreeMonitorManager.FreeMonitor.Del`. The four move buttons all go through `MoveMonitorObject` with a `MoveMode`. `tsbtnMonitor_Click` flips `tsbtnMonitor.Checked` and sets `tmrRefresh.Enabled` to match. Nothing in the form listens to the keyboard. Someone who has selected a row with the arrow keys still has to reach for the mouse to act on it. For a list the user reorders often, that is the main awkwardness of the window.

The least invasive place to hook keys is the grid's own `KeyDown` event, subscribed in the constructor right after `InitializeComponent`. I considered overriding `ProcessCmdKey` on the form. That would also fire while the focus sits in `editMonitorControl1`, where Delete and Ctrl+arrow keys may well mean something to that control. The shortcuts are about "the current row", so they belong to the grid, and the grid-level event keeps them scoped there. I also considered setting `ShortcutKeys`-style properties in the designer, but plain toolbar buttons do not carry shortcut keys the way menu items do, and this change should stay within the form's code.

The handler switches on `e.KeyData`, so modifiers must match exactly. Ctrl+Up is `Keys.Control | Keys.Up`. Ctrl+Shift+Up matches nothing and falls through to the grid's normal behaviour. The mapping is Delete to delete, Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End to the four `MoveMode` values, and F5 to the monitor toggle. Plain arrow keys, Home and End keep their usual meaning of moving the current cell. That is why every move shortcut needs Ctrl.

Each shortcut only acts while its toolbar button is enabled. Today nothing disables those buttons from this form's code, but the designer or a future state check might. If the keyboard could do what the toolbar refuses, that would be a quiet inconsistency. When a shortcut does act, `e.Handled` is set so the grid does not also process the key. Without that, Ctrl+Home would move the row to the top and the grid would then jump the current cell to the first cell, which agrees only when the current cell is already in the first column. Ctrl+End would move the row and then the grid would move the cell to the last column, which would not agree. When the button is disabled or the key is not one of ours, `Handled` stays false and the grid behaves exactly as before.

A cell in edit mode keeps its keys. If `dgvMonitor.IsCurrentCellInEditMode` is true, the handler returns at once, so Delete inside an edited value still deletes characters instead of removing the whole entry. The grid is probably read-only in practice, but the check costs nothing.

To avoid copying logic, the existing button bodies move into two helpers that both the buttons and the keys call. The first is `DeleteCurrentObject`, which carries the old null check and the comment about the manager ignoring out-of-range indexes. The second is `ToggleMonitor`, which carries the flip of `Checked` and the matching `tmrRefresh.Enabled` together with its comment. `tsbtnDel_Click` and `tsbtnMonitor_Click` become one-line calls. Their observable behaviour is unchanged apart from the selection fix described below. F5 therefore starts and stops polling exactly as the button does: setting `Checked` raises `CheckedChanged`, which calls `StartMonitor` or `StopMonitor`.

The selection after a delete is the one behavioural addition the shortcuts require. The manager rebuilds the grid through `InitDataGridView`, which clears the rows and sets `RowCount` again, and that drops the user's position. `MoveMonitorObject` already solves the same problem for moves by reselecting the cell from the index the manager returns. With only a toolbar this was a minor annoyance. With a Delete key, pressing it twice should remove two consecutive entries, not the entry under wherever the grid decides to put the cell. So `DeleteCurrentObject` remembers the column and row before calling `Del`. Afterwards it reselects `dgvMonitor[columnIndex, Math.Min(rowIndex, dgvMonitor.RowCount - 1)]`, or nothing if the grid is now empty.

This relies on `Del` rebuilding the grid synchronously before it returns. The manager probably does that by calling `Instance.InitDataGridView()` from its list-change path, the same mechanism `MoveMonitorObject` already depends on when it reselects a cell right after the manager call. If the index were ignored and no rebuild happened, the clamp still produces a valid cell, namely the same one, so nothing breaks.

Worked example for a delete. Three entries, current cell at column 2, row 1. Today, clicking the delete button calls `Del(1)`, the grid is rebuilt with two rows, and the current cell is wherever the rebuild leaves it. Pressing Delete does nothing from the form's side. After the change, either route calls `Del(1)`, the grid has two rows, and the current cell becomes column 2, row `Math.Min(1, 1)`, which is row 1. That row now holds the entry that used to be third. If the current cell was on row 2, the last of three, the new row is `Math.Min(2, 1)`, so row 1, the new last entry. If only one entry existed, `RowCount` becomes 0 and no cell is selected.

Worked example for a move. With the cell on row 0, Ctrl+Up calls `MoveMonitorObject(MoveMode.Up)`. As the existing comment says, the manager returns the old index for an out-of-range move, so the cell is reselected at row 0. The key is marked handled, and the grid does not additionally try to jump. With the cell on row 1 of three, Ctrl+End moves the entry to the bottom and the cell follows it to row 2 in the same column.

Discoverability matters, because shortcuts nobody knows about are worthless. In the constructor each relevant button gets its shortcut appended to its tooltip, such as "(Ctrl+Up)". The helper takes the existing `ToolTipText` if set, otherwise the button's `Text`, because a `ToolStripItem` with an empty tooltip shows its text and simply replacing the text would lose it. If both are empty, it shows only the shortcut. This is a user-visible text change and the task names it. The delete-all button gets no shortcut on purpose: wiping the whole list from a single key press is too easy to do by accident.

The file's header comment describes the toolbar as the way entries are deleted and reordered. It gets a sentence saying the same operations and the monitor toggle are also bound to keys on the grid, so it stays accurate.

For tests, the form is already constructed in a test fixture, so the handler can be exercised there. Raise Delete on a grid with three entries and the current cell on the last row, then check the list shrinks to two and the current row is 1. Check that Ctrl+Up on row 0 leaves the order and the current row unchanged. Check that F5 flips both `tsbtnMonitor.Checked` and `tmrRefresh.Enabled`. Check that an unmapped key such as plain Up leaves `Handled` false. A disabled button paired with its shortcut should leave the list untouched.

@@ -2,7 +2,8 @@
  * Shows the free-monitor parameter list in a grid and keeps its value column current. The grid is
  * rebuilt from FreeMonitorManager.FreeMonitor.GetVal whenever the manager's list changes. The
  * toolbar deletes or reorders entries through the manager by passing the grid's current row index,
- * which equals the list index because rows are filled in list order. Loading checks the monitor
+ * which equals the list index because rows are filled in list order. The same operations and the
+ * monitor toggle are also bound to keys on the grid. Loading checks the monitor
  * button, which starts background polling through CheckedChanged, and enables the refresh timer.
  * Each tick has the manager format the latest polled values and copies changed ones into the grid,
  * and closing the form stops polling.
@@ -25,6 +26,15 @@
         public FreeMonitorForm()
         {
             InitializeComponent();
+            // Keyboard shortcuts act on the grid's current row, the same row the toolbar uses, and
+            // each button's tooltip names its shortcut.
+            dgvMonitor.KeyDown += dgvMonitor_KeyDown;
+            AddShortcutHint(tsbtnDel, "Delete");
+            AddShortcutHint(tsbtnMoveUp, "Ctrl+Up");
+            AddShortcutHint(tsbtnMoveDown, "Ctrl+Down");
+            AddShortcutHint(tsbtnMoveTop, "Ctrl+Home");
+            AddShortcutHint(tsbtnMoveBottom, "Ctrl+End");
+            AddShortcutHint(tsbtnMonitor, "F5");
         }
         #endregion
 
@@ -70,6 +80,108 @@
             // same column to keep the selection on the moved entry.
             int rowIndex = FreeMonitorManager.FreeMonitor.MoveMonitorObject(dgvMonitor.CurrentCell.RowIndex, mode);
             dgvMonitor.CurrentCell = dgvMonitor[columnIndex, rowIndex];
+        }
+        #endregion
+
+        #region 通用操作
+        /// <summary>
+        /// 删除当前行
+        /// </summary>
+        private void DeleteCurrentObject()
+        {
+            // The current row index is passed as the list index; the manager ignores indexes out
+            // of range.
+            if (dgvMonitor.CurrentCell == null)
+                return;
+            int columnIndex = dgvMonitor.CurrentCell.ColumnIndex;
+            int rowIndex = dgvMonitor.CurrentCell.RowIndex;
+            FreeMonitorManager.FreeMonitor.Del(rowIndex);
+            // The deletion rebuilds the grid; the cell at the same position, or in the new last
+            // row, is reselected so that deleting again removes the next entry.
+            if (dgvMonitor.RowCount == 0)
+                return;
+            dgvMonitor.CurrentCell = dgvMonitor[columnIndex, Math.Min(rowIndex, dgvMonitor.RowCount - 1)];
+        }
+        /// <summary>
+        /// 开始/停止切换
+        /// </summary>
+        private void ToggleMonitor()
+        {
+            // Flipping Checked raises CheckedChanged, which starts or stops polling, and the timer
+            // is set to the same state so ticks stop while polling is off.
+            tsbtnMonitor.Checked = !tsbtnMonitor.Checked;
+            tmrRefresh.Enabled = tsbtnMonitor.Checked;
+        }
+        #endregion
+
+        #region 快捷键
+        /// <summary>
+        /// 在工具栏提示中显示快捷键
+        /// </summary>
+        private static void AddShortcutHint(ToolStripItem item, string shortcut)
+        {
+            string text = string.IsNullOrEmpty(item.ToolTipText) ? item.Text : item.ToolTipText;
+            item.ToolTipText = string.IsNullOrEmpty(text) ? shortcut : text + " (" + shortcut + ")";
+        }
+        /// <summary>
+        /// 表格快捷键
+        /// </summary>
+        private void dgvMonitor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A cell being edited keeps its own keys.
+            if (dgvMonitor.IsCurrentCellInEditMode)
+                return;
+            // Each shortcut only runs while its toolbar button is enabled, so the keyboard does
+            // nothing the toolbar would refuse. Keys that run are swallowed so the grid does not
+            // also move the current cell.
+            bool handled = false;
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    if (tsbtnDel.Enabled)
+                    {
+                        DeleteCurrentObject();
+                        handled = true;
+                    }
+                    break;
+                case Keys.Control | Keys.Up:
+                    if (tsbtnMoveUp.Enabled)
+                    {
+                        MoveMonitorObject(FreeMonitorManager.MoveMode.Up);
+                        handled = true;
+                    }
+                    break;
+                case Keys.Control | Keys.Down:
+                    if (tsbtnMoveDown.Enabled)
+                    {
+                        MoveMonitorObject(FreeMonitorManager.MoveMode.Down);
+                        handled = true;
+                    }
+                    break;
+                case Keys.Control | Keys.Home:
+                    if (tsbtnMoveTop.Enabled)
+                    {
+                        MoveMonitorObject(FreeMonitorManager.MoveMode.Top);
+                        handled = true;
+                    }
+                    break;
+                case Keys.Control | Keys.End:
+                    if (tsbtnMoveBottom.Enabled)
+                    {
+                        MoveMonitorObject(FreeMonitorManager.MoveMode.Bottom);
+                        handled = true;
+                    }
+                    break;
+                case Keys.F5:
+                    if (tsbtnMonitor.Enabled)
+                    {
+                        ToggleMonitor();
+                        handled = true;
+                    }
+                    break;
+            }
+            if (handled)
+                e.Handled = true;
         }
         #endregion
 
@@ -123,21 +235,14 @@
         }
         private void tsbtnMonitor_Click(object sender, EventArgs e)
         {
-            // Flipping Checked raises CheckedChanged, which starts or stops polling, and the timer
-            // is set to the same state so ticks stop while polling is off.
-            tsbtnMonitor.Checked = !tsbtnMonitor.Checked;
-            tmrRefresh.Enabled = tsbtnMonitor.Checked;
+            ToggleMonitor();
         }
         /// <summary>
         /// 删除
         /// </summary>
         private void tsbtnDel_Click(object sender, EventArgs e)
         {
-            // The current row index is passed as the list index; the manager ignores indexes out
-            // of range.
-            if (dgvMonitor.CurrentCell == null)
-                return;
-            FreeMonitorManager.FreeMonitor.Del(dgvMonitor.CurrentCell.RowIndex);
+            DeleteCurrentObject();
         }
         /// <summary>
         /// 全部删除
